The settlement grade window runs its pending hide callbacks first and only clears them afterwards. So a callback that registers a follow-up hide callback loses it, because the clear also wipes what was just added. A callback that hides or resets this same window can run the pending callbacks a second time. A callback that throws leaves itself registered to fire again and stops the callbacks after it. Each pending callback should run at most once per hide or reset. Follow-ups registered during that run should wait for the next hide or reset. A failing callback should be logged and should not block the others.

Both `_onHideWnd` and `_onReset` handle the pending callbacks the same way. They check that `_m_dOnWndHide` is not null, invoke it, and only then assign null to it. Everything that goes wrong follows from that order: the field still holds the live delegate while user code runs, and the clear comes after that code.

First, a callback that registers another one. Say the caller registers A, and A calls `regDelegateOnWndHide(B)` to chain the next step of the flow. While A runs, `_m_dOnWndHide` is still A. So `regDelegateOnWndHide` takes the `+=` branch and the field becomes A+B. When A returns, the field is set to null, and B is gone without a trace. Under the new code, the field is already null when A runs. So registering B assigns it directly, B survives, and B fires on the next hide or reset.

Second, a callback that hides or resets this same window. The `_onReset` comment says reset fires the pending callbacks so a listener still runs when the window is reset instead of hidden. Listeners written for "the window closed" may well call `hideWnd` or reset other windows themselves. If A calls `hideWnd` while `_onReset` is running A, `_onHideWnd` probably runs too, depending on how the base class tracks shown state. It then finds A still in the field and runs A again from inside A. Once the field is cleared before anything is invoked, the nested hide finds null and does nothing.

Third, exceptions. If A throws, control leaves the `if` block before `_m_dOnWndHide = null`. Any later callback in the multicast list, say B, never runs. A and B both stay registered, so the next hide fires A again, which is the opposite of "run once". Because this class is handed to a settlement flow that chains UI steps on hide, one faulty step should not wedge every later one.

The fix is a single private helper used by both `_onHideWnd` and `_onReset`. It copies `_m_dOnWndHide` into a local, sets the field to null, and returns if the copy is null. Otherwise it walks `GetInvocationList()` of the copy and invokes each entry as a `System.Action` inside its own try/catch. A caught exception goes to `Debug.LogException`, which comes from the `UnityEngine` namespace the file already imports. Sharing the helper also removes the duplicated block, so the two paths cannot drift apart.

I considered simply swapping the two statements in place, as in capture, null, then invoke. That fixes the lost-registration and reentrancy cases but not the exception case: one throwing delegate in a multicast call still skips the rest. Walking the invocation list is the only way to isolate each callback. I also considered a "currently firing" flag that ignores nested hides. That would defer or drop registrations made during the run rather than keep them cleanly for the next round, and it adds state that has to be reset correctly in `_onDiscard`. Clearing before invoking needs no extra state.

Swallowing exceptions changes behaviour a caller could notice. Today an exception from a hide callback propagates out of `_onHideWnd` and probably out of `hideWnd` or `resetWnd`. After the change it is logged and the hide completes. I think that is right for a UI teardown path, where a half-finished hide is worse than a logged error. The task says so explicitly.

Order is preserved. `GetInvocationList` returns the delegates in the order they were combined, so the `regDelegateOnWndHide` promise of registration order still holds. That method itself keeps its behaviour: null is skipped, the first action is assigned, and later ones are appended. Its comment gains one sentence saying that an action registered while callbacks are running waits for the next hide or reset. The file header comment says callbacks "run once and are then cleared", which becomes false in its ordering, so it has to be reworded too. I also add a short comment on the field.

`_onDiscard` keeps dropping pending callbacks without running them. That behaviour is deliberate and separate from this bug, so I leave it alone. `showGradesSettlement`, init and the close button are untouched.

Here is a concrete trace. Register A, which logs "a" and registers B, then hide the window. Today the output is "a", and afterwards `_m_dOnWndHide` is null, so a second hide prints nothing and B never runs. With the change, the first hide prints "a" and leaves the field holding B, and a second hide prints "b" and leaves it null. Another case: register A that throws, then B that logs "b", then hide. Today the exception escapes, "b" is never printed, and the field still holds A+B. With the change, A's exception is logged, "b" is printed, and the field is null.

A test should cover four things. It should check that a callback registered from inside a hide callback runs on the next hide and not the current one. It should check that a callback calling `hideWnd` during reset runs exactly once. It should check that a throwing first callback does not stop the second one and that neither fires on a later hide. Finally, it should check that registration order is preserved for two or three plain callbacks, in both the hide and the reset path.

@@ -1,7 +1,9 @@
 /*
  * Sub-window that shows the grade a player ended the season with. Init binds close to hideWnd and
  * builds a grade-icon child. showGradesSettlement puts lastGrades into both the title text and the
- * icon. Hide callbacks added with regDelegateOnWndHide run once and are then cleared.
+ * icon. Hide callbacks added with regDelegateOnWndHide are taken off the window before they run, so
+ * each runs at most once, a callback may register the next one, and one that throws is logged
+ * without stopping the others.
  */
 using UnityEngine;
 using GarvaFen;
@@ -9,6 +11,7 @@
 public class WCGGGUIWndQualifyingGradeSettlement : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoQualifyingGradeSettlement>
 {
     private WCGGGUIWndGradeIcon _m_wGradeIcon;
+    // Pending hide callbacks; cleared before they are invoked, see _fireWndHideDelegate.
     private System.Action _m_dOnWndHide;
 
     public WCGGGUIWndQualifyingGradeSettlement(WCGGGUIMonoQualifyingGradeSettlement _wnd) : base (_wnd)
@@ -21,24 +24,16 @@
 
     protected override void _onHideWnd()
     {
-        if (_m_dOnWndHide != null)
-        {
-            _m_dOnWndHide();
-            _m_dOnWndHide = null;
-        }
+        _fireWndHideDelegate();
     }
 
     /// <summary>
-    /// Reset also fires and clears pending hide callbacks, so a listener waiting for this window to
+    /// Reset also clears and fires pending hide callbacks, so a listener waiting for this window to
     /// close still runs if the window is reset instead of hidden.
     /// </summary>
     protected override void _onReset()
     {
-        if (_m_dOnWndHide != null)
-        {
-            _m_dOnWndHide();
-            _m_dOnWndHide = null;
-        }
+        _fireWndHideDelegate();
         if (_m_wGradeIcon != null)
         {
             _m_wGradeIcon.resetWnd();
@@ -85,7 +80,8 @@
 
     /// <summary>
     /// Null actions are skipped; the rest are combined into one multicast delegate that runs in
-    /// registration order.
+    /// registration order. An action registered while the hide callbacks are running waits for the
+    /// next hide or reset.
     /// </summary>
     public void regDelegateOnWndHide(System.Action _action)
     {
@@ -99,6 +95,35 @@
         _m_dOnWndHide += _action;
     }
 
+    /// <summary>
+    /// Takes the pending hide callbacks off the window before running any of them, so a callback
+    /// that registers another one does not lose it, and a callback that hides or resets this window
+    /// again does not run the same callbacks twice. Each callback runs on its own; one that throws
+    /// is logged and the rest still run.
+    /// </summary>
+    private void _fireWndHideDelegate()
+    {
+        System.Action pending = _m_dOnWndHide;
+        _m_dOnWndHide = null;
+        if (pending == null)
+            return;
+        System.Delegate[] invocationList = pending.GetInvocationList();
+        for (int i = 0; i < invocationList.Length; i++)
+        {
+            System.Action action = invocationList[i] as System.Action;
+            if (action == null)
+                continue;
+            try
+            {
+                action();
+            }
+            catch (System.Exception _ex)
+            {
+                Debug.LogException(_ex);
+            }
+        }
+    }
+
     private void _onClickCloseBtn(GameObject _go)
     {
         hideWnd();
